The range and define surrogates only convert one object at a time. The implicit conversions do not reach into collections, so code that holds a list of ranges, or a set of referenced defines keyed by string, has to write its own loop in each direction. The calculation result surrogates already keep their defines in such keyed dictionaries. We want both surrogates to convert a whole collection to and from the domain types in one call. Range order and define keys must be kept, and a missing collection must stay missing. Single-object conversions and the serialized contract must not change.

The surrogates exist so that a domain object and its serializable counterpart can stand in for one another, and the implicit operators do that well for a single value. A `Range<T>` becomes a `RangeSurrogate<T>` by copying `Start` and `End`, and the reverse operator builds a new `Range<T>` from the same two bounds. A `ReferencedDefine` goes through the same kind of operator pair over its five fields.

The gap is that C# does not lift user-defined conversions through generic collections. A `List<Range<int>>` is not assignable to a `List<RangeSurrogate<int>>`, and a dictionary of `ReferencedDefine` is not assignable to a dictionary of `ReferenceDefineSurrogate`, even though every element converts. Whoever owns such a collection has to iterate, convert and collect by hand, once for saving and once for loading.

For defines this is a practical matter. The direct cost schedule item result surrogate sets its `ReferencedDefines` to an empty `Dictionary<string, ReferenceDefineSurrogate>`, and the metric calculation sheet line result surrogate exposes a get-only property of that same type. Both are probably filled by entry-by-entry copying today. For ranges I know of no particular collection, but the limitation is the same, and leaving one of the two surrogates without the facility would make the pair uneven.

I put the collection conversions on the surrogate classes as static methods, beside the operators they build on: `FromRanges` and `ToRanges` on `RangeSurrogate<T>`, `FromDefines` and `ToDefines` on `ReferenceDefineSurrogate`. More implicit operators are not an option, because C# requires a user-defined conversion to involve the enclosing type itself, and a `List` or `Dictionary` of it does not qualify. Dedicated collection surrogate types would work, but they would bring new contracts into the serialized model for what is only a copying problem.

Each method casts every element through the existing operator instead of copying members again. That keeps one definition of what converting a range or a define means: if a field is added to the define contract later, the operators are the only conversions to extend. The methods carry no protobuf attributes and touch no `ProtoMember` numbers, so the stored format stays as it is.

The parameters are sequences, not concrete collections. For defines I take an `IEnumerable` of key and value pairs, because `Dictionary`, `IDictionary` and `IReadOnlyDictionary` all satisfy it and I do not need to assume which one the domain results use. The results are a concrete `List` and `Dictionary`, and the latter matches the property type the result surrogates already have. Everything is converted before the method returns, so a later change to the source collection's membership does not affect the result.

Take ranges 2 to 5 and 7 to 9 in a `List<Range<int>>`. At present, assigning that list to a `List<RangeSurrogate<int>>` does not compile, and only the elements can be converted. With `FromRanges` the result is a list of two surrogates, the first with `Start` 2 and `End` 5, the second with `Start` 7 and `End` 9. Passing that to `ToRanges` builds two new ranges with the same bounds in the same order.

For defines, take a dictionary with the key "rate" holding a define whose `Name` is "Rate" and whose `Value` is 1.25. Today the dictionary as a whole has no conversion. `FromDefines` gives a dictionary with the single key "rate" and a surrogate carrying "Rate" and 1.25, and `ToDefines` turns it back. The key comes from the pair and not from `Name`, which matters because the two can differ, as they do here in case.

A missing collection needs a decision. The operator back to `ReferencedDefine` maps null to null, so I follow that: a null sequence gives null, and an empty one gives an empty collection. A null define inside a dictionary keeps its key and comes back from `ToDefines` as a null entry. Range elements get no special treatment: both range operators read `value.Start` directly, so a null surrogate in a list fails just as it does when converted alone. Quietly dropping it would shorten the list and hide the fault.

Two dictionary details belong in the documentation. The result always uses the default string comparer, so a source that ignores case does not pass that behaviour on; a plain sequence of pairs has no comparer to read, so I state this on both methods and do not guess. A sequence that repeats a key makes `ToDictionary` throw an `ArgumentException`, which an ordinary dictionary source does not trigger. I prefer that to letting the last entry win, since losing a define without notice would be worse.

Tests should pin the two-range round trip including its order, the keyed define round trip with all five fields and a key that differs from `Name`, null and empty input for all four methods, and a null define entry keeping its key. One more check is worth making with the serializer itself: protobuf probably writes nothing for either a null or an empty collection, so the difference these methods preserve in memory may not survive storage. The file's opening comment also needs to mention collections, since it describes only the operators.

@@ -3,9 +3,13 @@
  * the start and end of a comparable type and converts implicitly to and from Range<T>.
  * ReferenceDefineSurrogate copies the scope, name, description, reference and value of a
  * ReferencedDefine into a five-field contract and back. The implicit operators let each domain
- * object and its surrogate stand in for one another.
+ * object and its surrogate stand in for one another. Because C# does not apply those operators
+ * inside collections, each surrogate also has a pair of static methods that convert a whole
+ * collection: lists for ranges, dictionaries keyed by string for referenced defines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Enums;
@@ -42,12 +46,34 @@
         }
 
         /// <summary>
+        /// Converts every range and keeps the order, so 2 to 5 followed by 7 to 9 gives two
+        /// surrogates in that order. A null sequence gives null.
+        /// </summary>
+        public static List<RangeSurrogate<T>> FromRanges(IEnumerable<Range<T>> values)
+        {
+            return values == null ? null : values
+                .Select(value => (RangeSurrogate<T>)value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new Range&lt;T&gt; from the stored bounds, so a range of 2 to 5 comes back as 2
         /// to 5.
         /// </summary>
         public static implicit operator Range<T>(RangeSurrogate<T> value)
         {
             return new Range<T>(value.Start, value.End);
+        }
+
+        /// <summary>
+        /// Builds a new Range&lt;T&gt; from every surrogate and keeps the order. A null sequence
+        /// gives null.
+        /// </summary>
+        public static List<Range<T>> ToRanges(IEnumerable<RangeSurrogate<T>> values)
+        {
+            return values == null ? null : values
+                .Select(value => (Range<T>)value)
+                .ToList();
         }
     }
 
@@ -85,6 +111,19 @@
             };
         }
 
+        /// <summary>
+        /// Converts every define and keeps it under its key, which need not equal its name. A null
+        /// sequence gives null. The result uses the default string comparer, whatever comparer the
+        /// source has, and a repeated key throws an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, ReferenceDefineSurrogate> FromDefines(
+            IEnumerable<KeyValuePair<string, ReferencedDefine>> values)
+        {
+            return values == null ? null : values.ToDictionary(
+                pair => pair.Key,
+                pair => (ReferenceDefineSurrogate)pair.Value);
+        }
+
         public static implicit operator ReferencedDefine(ReferenceDefineSurrogate value)
         {
             return value == null ? null : new ReferencedDefine()
@@ -96,5 +135,18 @@
                 Scope = value.Scope,
             };
         }
+
+        /// <summary>
+        /// Converts every surrogate back and keeps it under its key; a null entry stays null under
+        /// that key. A null sequence gives null. The result uses the default string comparer, and
+        /// a repeated key throws an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, ReferencedDefine> ToDefines(
+            IEnumerable<KeyValuePair<string, ReferenceDefineSurrogate>> values)
+        {
+            return values == null ? null : values.ToDictionary(
+                pair => pair.Key,
+                pair => (ReferencedDefine)pair.Value);
+        }
     }
 }
